The goods-type list accepts sort and order values from the grid but ignores them, so rows always come back by name ascending. There is also no way to see only active or only inactive types, although the active flag is sent for each row. Let the list be sorted by name, id or active flag in either direction, ignoring case, and narrowed by an optional isActive request value, with the total matching the narrowed set. Requests without isActive and without a recognised sort column must keep today's rows, total and name order.

GetData already takes search, order, offset, limit, sort and locationid, but the query reads only search, offset and limit. The rows go through a fixed OrderBy on TypeName, so whatever column and direction arrive in sort and order have no effect. A user who clicks a column heading in a server-paged grid would get the same page back, which looks like a broken control rather than a missing feature.

The second gap concerns the active flag. The projection sends IsActive to the grid for each row, yet nothing in the request can restrict the result by it. Someone looking for retired types has to page through the whole catalogue by name. Both gaps sit in the same query and serve the same need, which is arranging the list on the server, because the browser holds only one page and cannot sort or filter the rest.

Take three types: Alpha active, Beta inactive and Gamma active. A request with sort=isActive, order=desc, offset 0 and limit 10 currently returns Alpha, Beta, Gamma with a total of 3. With the sort honoured, it returns Alpha, Gamma, Beta, still with a total of 3, because true sorts above false in a descending order and names stay ascending inside each group. If that request instead carries isActive=false, the present code ignores the unknown value and returns all three; the new code returns only Beta with a total of 1.

For the filter I want a nullable boolean at the end of the parameter list, defaulting to null. Null means both states, which is what every request gets today. Placing it last with a default also keeps any direct C# call compiling. A plain bool would not do, because a missing value would bind to false and silently hide every active type. An isActive key with an empty value should also bind to null, so a cleared dropdown in the page can simply send nothing.

The page rows and the total must come from the same conditions, or the grid shows page links that lead nowhere. At present the name condition is written twice, once in the page query and once in the count. Adding a second condition to both copies invites them to drift apart, so I move the conditions into one private method, FilterGoodsTypes, and build both the page and the count from the query it returns. The query is deferred, so holding it in a local variable costs no extra trip to the database.

The count needs care. The first CountAsync covers the whole table, and the filtered count replaces it only when search is not empty. With isActive supplied and no search term, that test would leave the total at 3 in my example while only one row is returned. The condition therefore has to become search present or isActive present. When neither is given, the unfiltered count is already right and the second query is still skipped.

It is tempting to collapse the two counts into a single filtered one taken up front. I decide against it because total also supplies the take size when limit is 0. A filter that matches nothing would then turn into Take(0), and some database providers reject a fetch of zero rows when it is combined with an offset. Keeping the unfiltered count for that purpose avoids the risk: with limit 0 and isActive=false, the take size is 3, one row comes back and the total is 1.

For sorting I prefer a short switch over the three columns that the projection carries from the table: TypeName, TypeID and IsActive. Building an expression from the incoming string would accept more names, but it would tie the request to every property of the entity and fail at run time on a misspelt one. Row is numbered after the rows are loaded and has no column to sort on, so it belongs in the fallback. The switch compares names without regard to case, because the JSON serializer probably sends typeName while the view model says TypeName, and the grid may use either spelling.

The fallback must preserve today's order exactly. If sort is missing or names something else, the list stays by name ascending, and order alone does not reverse it. That matters because a grid can send a direction without any chosen column. A request with order=desc and no sort returns Alpha, Beta, Gamma today and keeps doing so. Likewise, a recognised column with a missing or odd direction is treated as ascending, so only desc reverses anything.

The active flag has just two values, so it cannot define a page on its own. If rows were ordered by it alone, the database could arrange equal rows differently for each request, and a type might appear on two pages or on none. I add TypeName as a second key for both directions. The name sort keeps the single key it has now, and the id sort needs no second key if TypeID is the primary key, which FindAsync by id elsewhere in the program probably relies on.

One visible change follows for existing requests: a page that already sends sort=typeName with order=desc starts receiving names in descending order instead of having that ignored. This is the purpose of the change, but the grid's view should be checked for a preset sort column that nobody has noticed so far. The view also needs a control that sends isActive before users can reach the filter, and that remains separate work. The comments on the total and on the ordering, as well as the summary at the top, describe name-only behaviour and have to be updated together with the code.

Tests should pin both sides. With the three sample rows, they should check each sort column in both directions, mixed-case column names, and order=desc without sort still giving ascending names. For the filter, they should check true, false and absent values, a search term combined with isActive, and a filter that matches nothing returning an empty page with total 0. A paging case sorted by active flag with limit 1 should visit each of the three types exactly once.

@@ -1,7 +1,8 @@
 /*
  * Serves the goods-type catalogue. Index returns the page, and GetData returns a JSON page of
- * types, filtered by name, for a grid. Render returns the partial form, filled from an existing
- * row or left blank, and CreateOrUpdate saves that form back. Every action uses the
+ * types for a grid, filtered by name and active flag and sorted by the requested column. Render
+ * returns the partial form, filled from an existing row or left blank, and CreateOrUpdate saves
+ * that form back. Every action uses the
  * PortalDbContext held in _Context, which is also passed to the base controller. CreateOrUpdate
  * chooses insert or update from TypeID, checks name uniqueness through GoodsTypeExists, and
  * reports save conflicts as model errors before re-rendering the same partial.
@@ -44,25 +45,32 @@
         }
 
         [HttpGet]
-        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid)
-        {
+        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid, bool? isActive = null)
+        {
+            // sort names a grid column (TypeName, TypeID or IsActive, in any case) and order gives
+            // its direction. isActive narrows the list to active or inactive types; when it is
+            // absent both are returned.
+
             // Starts as the unfiltered count. It also serves as the take size when limit is 0, and
-            // it is replaced by the filtered count only when a search term is present. With an
-            // empty term, Contains("") matches every row, so the unfiltered count is already
-            // right.
+            // it is replaced by the filtered count only when a search term or an isActive value is
+            // present. With an empty term, Contains("") matches every row, so without isActive the
+            // unfiltered count is already right.
             var total = await _Context.GoodsTypes.CountAsync().ConfigureAwait(false);
             if (String.IsNullOrWhiteSpace(search)) search = "";
             if (limit == 0) limit = total;
 
-            // Ordering by name before Skip/Take keeps pages stable. The projection carries only
-            // name, id and active flag, so Description never reaches the grid.
-            List<GoodsTypeViewmodel> model = await _Context.GoodsTypes.Where(w => w.TypeName.Contains(search)).OrderBy(o => o.TypeName).Select(s => new GoodsTypeViewmodel()
+            // The page and the filtered count share this query, so both see the same conditions.
+            var types = FilterGoodsTypes(search, isActive);
+
+            // Sorting before Skip/Take keeps pages stable. The projection carries only name, id
+            // and active flag, so Description never reaches the grid.
+            List<GoodsTypeViewmodel> model = await SortGoodsTypes(types, sort, order).Select(s => new GoodsTypeViewmodel()
             {
                 TypeName = s.TypeName,
                 TypeID = s.TypeID,
                 IsActive = s.IsActive
             }).Skip(offset).Take(limit).ToListAsync().ConfigureAwait(false);
-            if (search != "") total = await _Context.GoodsTypes.CountAsync(w => w.TypeName.Contains(search)).ConfigureAwait(false);
+            if (search != "" || isActive.HasValue) total = await types.CountAsync().ConfigureAwait(false);
 
             // Row numbers continue from offset: offset 20 with 10 rows gives Row 21 to 30.
             foreach (var item in model.ToList())
@@ -184,5 +192,42 @@
             return _Context.GoodsTypes.Any(e => e.TypeName == typeName);
         }
 
+        /// <summary>
+        /// Selects the types whose name contains the search term. A given isActive value keeps
+        /// only rows with that flag; null keeps both active and inactive rows.
+        /// </summary>
+        IQueryable<GoodsType> FilterGoodsTypes(string search, bool? isActive)
+        {
+            var types = _Context.GoodsTypes.Where(w => w.TypeName.Contains(search));
+            if (isActive.HasValue)
+                types = types.Where(w => w.IsActive == isActive);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Orders the types by the grid column named in sort, descending only when order is
+        /// "desc". A missing or unknown column gives name order, ascending, whatever order says.
+        /// </summary>
+        static IQueryable<GoodsType> SortGoodsTypes(IQueryable<GoodsType> types, string? sort, string? order)
+        {
+            var descending = String.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+            switch (sort?.ToLowerInvariant())
+            {
+                case "typename":
+                    return descending ? types.OrderByDescending(o => o.TypeName) : types.OrderBy(o => o.TypeName);
+                case "typeid":
+                    return descending ? types.OrderByDescending(o => o.TypeID) : types.OrderBy(o => o.TypeID);
+                case "isactive":
+                    // Many rows share a flag value, so the name decides their order within it.
+                    return descending
+                        ? types.OrderByDescending(o => o.IsActive).ThenBy(o => o.TypeName)
+                        : types.OrderBy(o => o.IsActive).ThenBy(o => o.TypeName);
+                default:
+                    return types.OrderBy(o => o.TypeName);
+            }
+        }
+
     }
 }
